The remote config test only checks one failure: a closed port. It never checks what happens when the config server is reachable but answers with an HTTP error. It also never checks what happens when a later refresh fails after a good config has been applied. The insert-video ranges are not checked after a failure either. Both failure cases should be covered, so that a broken download can never silently reset or half-apply the shared GameConfig values.

Today the test points DownloadConfig at a closed port and waits for any log output. It then compares the five GameConfig statics with the snapshot in saved. After that it switches to the local server and serves valid JSON. That leaves two gaps. First, a reachable server that answers with an error status is a different path from a refused connection, and nothing exercises it. Second, the dictionary DicInsertVideoConfig is captured in ranges but only compared on the success path. So a failure that clears or rewrites the ranges while leaving the five scalars alone would pass unnoticed.

I want two cases with one purpose: a failed download leaves whatever config is current untouched. The first case goes right after Hosts(Local), before the JSON reply is installed. Reply answers (404, "") for every path. The test then waits for log output the same way the closed-port case does, and compares both Config and the ranges with the snapshot. The second case goes at the end of the try. Once (5, 7, false, 4, 45) and the two ranges are in place, Reply switches to (500, ""). The config must then still read (5, 7, false, 4, 45), and the ranges must still be the ones just applied, not the defaults.

For the ranges I compare KeyValuePair lists from ToList() rather than reusing the "0-5:1" string projection. The keys are indexed with e.Key[0] and e.Key[1], so they are probably arrays. Comparing the pairs then also requires the very same key objects to survive. That is the strict meaning of "untouched", and it works against the ranges snapshot the test already holds. I also add that comparison to the closed-port case, which currently checks only the scalars.

The wait relies on log output, as the closed-port case does. Earlier polls or the successful download may leave text behind, so I call TakeLog() once before each new DownloadConfig. Otherwise Until could succeed on stale text before the failed request is handled. The finally block already restores saved and refills the ranges, so the new cases need nothing extra there. I also rewrite the comment that says "Only the config path gets JSON; every other path gets 404". With the new 404 step in front, that statement would be false until the JSON reply is installed.

Take the defaults in saved, whatever they are. If a 404 answer were taken as an empty config, this check would catch it: FreeLevelUpCd could change, or the ranges could be cleared, and Assert.Equal(saved, Config) or the ranges comparison would fail. Now take the 500 after success. Under the current lines nothing looks at that case at all. Under the new lines the tuple must stay (5, 7, false, 4, 45) and the ranges must stay 0-5 giving 1 and 5-100 giving 4.

@@ -48,10 +48,19 @@
             // that is the config compared with the untouched snapshot.
             Assert.True(Until(() => TakeLog().Length > 0), "no error logged");
             Assert.Equal(saved, Config);
-
-            // From here requests go to the local server. Only the config path gets JSON; every
-            // other path gets 404.
+            Assert.Equal(ranges, GameConfig.DicInsertVideoConfig.ToList());
+
+            // From here requests go to the local server. A 404 on the config path is a failure too:
+            // the error is logged and both the defaults and the ranges stay.
             Hosts(Local);
+            Reply = p => (404, "");
+            TakeLog();
+            DownloadGameConfig.getInstance.DownloadConfig();
+            Assert.True(Until(() => TakeLog().Length > 0), "no error logged for 404");
+            Assert.Equal(saved, Config);
+            Assert.Equal(ranges, GameConfig.DicInsertVideoConfig.ToList());
+
+            // Now only the config path gets JSON; every other path gets 404.
             // InsertConfig [0,5,1,5,100,4,9] is read in threes as range start, end and value: 0-5
             // gives 1 and 5-100 gives 4. The trailing 9 makes no entry, as the last assertion
             // expects.
@@ -63,6 +72,16 @@
             Assert.True(Until(() => GameConfig.FreeLevelUpCd == 45), "config not applied");
             Assert.Equal((5, 7, false, 4, 45), Config);
             Assert.Equal(new[] { "0-5:1", "5-100:4" }, GameConfig.DicInsertVideoConfig.Select(e => e.Key[0] + "-" + e.Key[1] + ":" + e.Value));
+
+            // A later refresh that fails keeps the config from the last good answer instead of
+            // falling back to the defaults or clearing the ranges.
+            var applied = GameConfig.DicInsertVideoConfig.ToList();
+            Reply = p => (500, "");
+            TakeLog();
+            DownloadGameConfig.getInstance.DownloadConfig();
+            Assert.True(Until(() => TakeLog().Length > 0), "no error logged for 500");
+            Assert.Equal((5, 7, false, 4, 45), Config);
+            Assert.Equal(applied, GameConfig.DicInsertVideoConfig.ToList());
         }
         finally
         {
